While a still capture waits for focus to lock, a focus state that never reaches one of the two locked values keeps the capture waiting for good, and no photo is taken. The exposure stages have no bound on their wait either. Allow an optional limit, in completed frames, to be given when the capture listener is created. Once one capture has waited that many frames in total, the photo should be taken with whatever focus and exposure the camera has. Leaving the limit out, or giving zero, keeps today's unlimited waiting; a negative limit should be rejected.

The listener turns capture results into a still-capture sequence. In the waiting-for-lock state it reads the focus state and acts in only two situations: the key is absent, or the value is FocusedLocked or NotFocusedLocked. For anything else the state stays as it is and the next result is checked again. That is sensible for a lens that is still scanning, but nothing says when to give up. If a camera keeps reporting Inactive, or scans without settling, the sequence stays in that state and TakePhoto is never reached.

The exposure side has the same shape. According to the header, once precapture starts the sequence waits for auto-exposure to enter and then leave precapture, and the last wait shoots only when the exposure state is absent or is no longer Precapture. Each wait relies on the device reporting a particular transition. I therefore want one bound covering all three waiting states, not a special case for focus alone.

I could treat more focus states as ready to shoot, for instance Inactive. That would change results for everyone, and it would fire too early on a device that briefly reports Inactive before its scan begins. A limit expresses the intent better: give the camera a fair chance, then take the picture anyway. Frames are also the natural unit here, since the listener is driven by results and has no clock or timer of its own.

What gets counted matters. Both OnCaptureCompleted and OnCaptureProgressed feed the state machine, and a device may deliver several partial results for one frame. Counting every call would make the limit mean different things on different hardware. So only OnCaptureCompleted advances the count, and it does so after Process has looked at the result. A frame that brings the lock still follows the normal path, and the limit only decides for frames that leave the sequence waiting.

The count spans the whole sequence and does not restart at each stage. A user waiting for a photo cares about the total delay, and a per-stage count could let one capture run to about three times the chosen limit. The cost is that a slow focus lock leaves fewer frames for exposure, so whoever picks the number should allow for both. The count returns to zero when a photo is taken, and also whenever a completed result arrives outside the three waiting states, so an ordinary preview frame between two captures clears any leftover.

The three places that shoot today repeat the same pair of statements: set the state to STATE_PICTURE_TAKEN, then call TakePhoto with "sample.png". The limit needs that pair a fourth time plus a reset, so I move it into one private method. The order has to stay, because setting the state first is what makes later results do nothing. The file name stays as it is.

Take a limit of 3 and a camera that reports Inactive on every frame. Under the present lines the first, second, third and every later completed result leave the state at STATE_WAITING_LOCK, and no photo is taken. With the limit, the first two completed results bring the count to 1 and 2, and the third brings it to 3 and shoots. Now suppose the second frame instead reports FocusedLocked with exposure Converged. Both versions shoot on that second frame, and the count is back at zero afterwards.

The limit is an optional constructor argument defaulting to zero, which means no limit. CameraDroid creates the listener passing only itself; that call still compiles and keeps waiting as it does today, so the capture screen gains the bound only once it passes a number. With zero, the counting method returns immediately and never shoots. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException, in line with how a null owner is already refused at construction. The header and the comment about unlocked focus states also need a few words on the limit, or they would suggest that the wait always goes on.

Tests should pin that partial results never use up the limit, that a limit of 1 shoots on the first completed frame still waiting, and that the count carries from the focus wait into the exposure waits. They should also check that exactly one TakePhoto call follows when the limit runs out, that a second capture starts from zero, and that omitting the limit never forces a shot. The last thing to check on a device is that shooting in the middle of precapture is acceptable to TakePhoto; I expect it probably is, since the sequence can already shoot without any precapture.

@@ -4,7 +4,8 @@
  * for the focus lock, it either shoots at once or starts the exposure precapture. It then waits
  * for auto-exposure to enter and leave precapture before shooting. Before each TakePhoto call the
  * state is set to STATE_PICTURE_TAKEN, which no case handles, so results that arrive afterwards do
- * nothing.
+ * nothing. An optional limit bounds the whole wait: once that many completed frames have passed in
+ * the waiting states, the photo is taken with whatever focus and exposure the camera has.
  */
 using System;
 using Android.Hardware.Camera2;
@@ -17,14 +18,27 @@
     {
         private readonly CameraDroid owner;
 
-        public CameraCaptureListener(CameraDroid owner) {
+        // Completed frames one capture may spend waiting before it shoots anyway; 0 means no limit.
+        private readonly int maxWaitFrames;
+
+        // Completed frames the current capture has spent waiting so far.
+        private int waitedFrames;
+
+        public CameraCaptureListener(CameraDroid owner, int maxWaitFrames = 0) {
             // A null owner throws at once, since every callback reads and writes the owner's
             // state.
             this.owner = owner ?? throw new ArgumentNullException("owner");
+            if (maxWaitFrames < 0) {
+                throw new ArgumentOutOfRangeException("maxWaitFrames");
+            }
+
+            this.maxWaitFrames = maxWaitFrames;
         }
 
         public override void OnCaptureCompleted(CameraCaptureSession session, CaptureRequest request, TotalCaptureResult result) {
             Process(result);
+            // Only full results are counted, since one frame can deliver several partial ones.
+            CountWaitedFrame();
         }
 
         public override void OnCaptureProgressed(CameraCaptureSession session, CaptureRequest request, CaptureResult partialResult) {
@@ -33,24 +47,49 @@
             Process(partialResult);
         }
 
+        private void CountWaitedFrame() {
+            if (maxWaitFrames == 0) {
+                return;
+            }
+
+            switch (owner.StatePreview) {
+                case CameraDroid.STATE_WAITING_LOCK:
+                case CameraDroid.STATE_WAITING_PRECAPTURE:
+                case CameraDroid.STATE_WAITING_NON_PRECAPTURE:
+                    waitedFrames++;
+                    if (waitedFrames >= maxWaitFrames) {
+                        TakePicture();
+                    }
+
+                    break;
+                default:
+                    waitedFrames = 0;
+                    break;
+            }
+        }
+
+        private void TakePicture() {
+            waitedFrames = 0;
+            owner.StatePreview = CameraDroid.STATE_PICTURE_TAKEN;
+            owner.TakePhoto("sample.png");
+        }
+
         private void Process(CaptureResult result) {
             switch (owner.StatePreview) {
                 case CameraDroid.STATE_WAITING_LOCK: {
                     var af_state = (Integer)result.Get(CaptureResult.ControlAfState);
                     // A result with no focus state counts as ready to shoot. A focus state other
                     // than the two locked ones leaves the state unchanged, so the next result is
-                    // checked again.
+                    // checked again, until the frame limit, if one is set, runs out.
                     if (af_state == null) {
-                        owner.StatePreview = CameraDroid.STATE_PICTURE_TAKEN;
-                        owner.TakePhoto("sample.png");
+                        TakePicture();
                     } else if (
                         (((int)ControlAFState.FocusedLocked) == ((Number)af_state).IntValue()) ||
                         (((int)ControlAFState.NotFocusedLocked) == ((Number)af_state).IntValue())
                     ) {
                         Integer ae_state = (Integer)result.Get(CaptureResult.ControlAeState);
                         if (ae_state == null || ((Number)ae_state).IntValue() == ((int)ControlAEState.Converged)) {
-                            owner.StatePreview = CameraDroid.STATE_PICTURE_TAKEN;
-                            owner.TakePhoto("sample.png");
+                            TakePicture();
                         } else {
                             owner.RunPrecaptureSequence();
                         }
@@ -70,8 +109,7 @@
                 case CameraDroid.STATE_WAITING_NON_PRECAPTURE: {
                     Integer ae_state = (Integer)result.Get(CaptureResult.ControlAeState);
                     if (ae_state == null || ((Number)ae_state).IntValue() != ((int)ControlAEState.Precapture)) {
-                        owner.StatePreview = CameraDroid.STATE_PICTURE_TAKEN;
-                        owner.TakePhoto("sample.png");
+                        TakePicture();
                     }
 
                     break;
